Atoms can only be ordered by their numeric id, so a sorted list of names comes out in an order that means nothing to a reader. Anyone who wants names in alphabetical order has to turn every atom into a string and write the comparison by hand.

Let callers order atoms by the text they stand for, under a string comparison of their choice, both for two single atoms and wherever a sort or sorted collection accepts a comparer. The default order by id must stay as it is, and the comments should say which order costs what.

The only order an Atom offers today is CompareTo, which returns atom_.CompareTo (obj.atom_). That compares two uints and nothing else, and its summary says as much: numeric id, not the text of the strings. For a sorted lookup structure that is the right choice, since it is fast and never leaves managed code. For anything a person reads, the result is arbitrary, because the id says nothing about how the string is spelled.

Suppose the engine has given "road" the id 7 and "river" the id 12. Under the present lines, road.CompareTo (river) compares 7 with 12 and yields -1, so a default sort puts "road" before "river". With other ids the same two names could come out the other way round. Under the new text comparison with StringComparison.Ordinal, the second letters decide: 'o' is greater than 'i', the result is positive, and "river" comes first whatever the ids are.

The tempting shortcut is to make CompareTo itself look at the text. I reject that. Every default sort and every sorted collection keyed by atoms would change its order and would start fetching strings from the engine on each comparison. CompareTo also agrees with the == and != operators today, since all of them look only at atom_, and a culture-aware or case-insensitive default would break that agreement. So the id order stays the default and the text order becomes something a caller asks for explicitly.

I want two entry points with one rule behind them. CompareTextTo is an instance method for two single atoms and sits beside CompareTo, where someone reading about the id order will find it. TextComparer is a static method that returns an IComparer<Atom>, because that is what List.Sort, Array.Sort, OrderBy and SortedSet accept. The comparer delegates to CompareTextTo, so the two cannot drift apart. The class behind it can stay private, since callers only need the interface, and that calls for the System.Collections.Generic import.

Both take a StringComparison instead of fixing one. Ordinal suits output that must be identical on every machine, CurrentCulture suits a list in a user interface, and the ignore-case members suit names typed by hand. Accepting a StringComparer would be more open still, but it is a reference that may be null, and the enum maps directly onto string.Compare. A value outside the enum is left to string.Compare to reject, which happens once two different ids are compared.

Equal ids deserve a short path. Equal atoms stand for equal strings, so when atom_ matches on both sides the answer is 0 under any comparison and no text has to be fetched. The reverse does not hold. Take "River" and "river", which are different strings and so have different ids: CompareTo gives a nonzero result, CompareTextTo with Ordinal gives a negative one because 'R' sorts before 'r', and with OrdinalIgnoreCase it gives 0 although == says the atoms differ. That is what ignoring case means, but a SortedSet built on such a comparer would keep only one of the two. I considered breaking such ties by id and decided against it, because a caller who asks to ignore case should get 0; the summary warns about the merging instead.

The default atom with id 0 needs no branch of its own. Its text comes from ToString like any other, and string.Compare accepts a null argument and sorts it before every non-null string, so nothing throws at that point even if the converter returns null for that id. What it really returns there still has to be checked, but either a null or an empty text sorts ahead of the names.

Cost is the real drawback. Each comparison of two different ids calls ToString twice, so sorting a long list converts the same strings many times. Keeping texts inside the comparer would avoid that, but it would then hold on to strings for as long as someone holds the comparer, which is too much for a first version. I would rather state the cost plainly, on the new method and on ToString, which has no summary today.

The opening comment needs mending too. It says that only the string constructor and ToString go back to the engine, and a reader would take that as a promise that every comparison is free. It should name the comparison by text as the exception and say that the default order follows the ids.

Tests should pin the sign of the result, not its exact value, since string.Compare promises only the sign. Useful cases are "river" before "road" with Ordinal, the same order from a list sorted with the comparer, 0 for two atoms made from the same string, and "River" against "river" giving 0 when case is ignored and nonzero with Ordinal. One more should confirm that CompareTo still follows the ids. Existing callers probably notice nothing, because every present member keeps its signature and its result.

@@ -1,9 +1,11 @@
 /*
  * Atom wraps a native engine id for an interned string, so comparison, hashing and ordering work
- * on a single uint. Only the string constructor and ToString go back to the engine. Equal strings
- * give equal ids, so equal atoms stand for equal strings.
+ * on a single uint. Only the string constructor, ToString and the comparison by text, which calls
+ * ToString, go back to the engine. Equal strings give equal ids, so equal atoms stand for equal
+ * strings. The default order follows the ids; an order by text has to be asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Daldatec.Internal.Engine;
@@ -42,6 +44,16 @@
       }
 
       /// <summary>
+      /// A comparer that orders atoms by the text of their strings under the given comparison, for
+      /// sorting names that are shown to a reader. Atoms it holds equal may still have different
+      /// ids, so a sorted set built on it merges them, as when the comparison ignores case.
+      /// </summary>
+      public static IComparer<Atom> TextComparer (StringComparison comparison)
+      {
+         return (new TextOrder (comparison));
+      }
+
+      /// <summary>
       /// The default struct with id 0, equal to new Atom ().
       /// </summary>
       public static Atom Empty {
@@ -74,11 +86,26 @@
       }
 
       /// <summary>
-      /// Orders by numeric id, not by the text of the strings.
+      /// Orders by numeric id, not by the text of the strings. CompareTextTo and TextComparer
+      /// order by text.
       /// </summary>
       public int CompareTo (Atom obj)
       {
          unsafe { return (atom_.CompareTo (obj.atom_)); }
+      }
+
+      /// <summary>
+      /// Orders by the text of the strings under the given comparison. Equal ids give 0 without
+      /// fetching any text; otherwise each call fetches both strings. Different atoms also give 0
+      /// when the comparison does not tell their strings apart, as when it ignores case.
+      /// </summary>
+      public int CompareTextTo (Atom obj, StringComparison comparison)
+      {
+         if (atom_ == obj.atom_) {
+            return (0);
+         }
+
+         return (string.Compare (ToString (), obj.ToString (), comparison));
       }
 
       /// <summary>
@@ -91,6 +118,10 @@
          }
       }
 
+      /// <summary>
+      /// The string behind the id. Each call converts it anew, which is what makes an order by text
+      /// dearer than the order by id.
+      /// </summary>
       public override string ToString ()
       {
          unsafe {
@@ -109,5 +140,23 @@
       {
          return (!(x.atom_ == y.atom_));
       }
+
+      /// <summary>
+      /// The comparer behind TextComparer; the rule itself is in CompareTextTo.
+      /// </summary>
+      private sealed class TextOrder : IComparer<Atom>
+      {
+         private readonly StringComparison comparison_;
+
+         internal TextOrder (StringComparison comparison)
+         {
+            comparison_ = comparison;
+         }
+
+         public int Compare (Atom x, Atom y)
+         {
+            return (x.CompareTextTo (y, comparison_));
+         }
+      }
    }
 }
